The certificate manager contract is vague about expiry. The day count is documented as negative once a certificate has expired, but it is a whole number, so one that ran out a few hours ago can still come back as zero and look valid. The two expiration dates, from the installed file and from raw data, don't say which clock they use, so comparing them can go wrong. Please make the contract state this honestly, and give callers a dependable way to ask whether a certificate has expired at a given moment, and whether new data outlasts the installed file. Existing members must keep working as they are.

The interface offers three views of expiry: a date read from a file, a date read from raw bytes, and an int counting days. The int is where the contract goes wrong. Its returns text says the value is negative if the certificate is already expired, but nothing says how a part of a day is turned into a whole number. An implementation that simply casts the remaining days to int satisfies the signature and still breaks that sentence for most of the first day after expiry.

Take a certificate that expires on 1 March at 10:00 UTC and a check made that day at 16:00 UTC. The remaining time is minus six hours, or -0.25 days, and a cast to int gives 0. A caller who trusts the present comment reads 0 as not yet expired. Whether the current implementation casts, floors or compares calendar dates still has to be checked, but the contract permits all of them, and a caller holding only the interface cannot tell which it gets.

The second weakness is the clock. GetCertificateExpiration and GetCertificateExpirationFromData both return a DateTime described only as the certificate expiration date. The .NET certificate classes report expiry in local time, while an implementation or a test double might just as well hand back UTC. DateTime comparison operators ignore Kind and compare the raw ticks, so mixing the two gives a wrong answer without any error. This matters in practice because the renewal service asks for the day count and also fetches both dates, the installed one and the new one, probably to compare them before it saves.

An example makes it concrete. Suppose the installed file reports 10:00 with Kind Utc, and the new data reports 11:00 on the same day with Kind Local on a machine two hours ahead of UTC. Compared directly, 11:00 is greater than 10:00, so the new certificate seems to last longer. Converted, it expires at 09:00 UTC, an hour before the installed one. With both values passed through ToUniversalTime first, the answer is false, which is right.

I don't want to put new members on the interface itself. Any class or test double that implements it would stop compiling, and default interface bodies depend on a language version and runtime that I would have to confirm. Changing GetDaysUntilExpiration to return a fractional number would disturb the caller that stores its result. Extension methods beside the interface avoid both problems: they need only members that already exist, they work for every implementation, and no present call resolves differently because both names are new.

So HasCertificateExpired takes the path and a moment, reads the date through GetCertificateExpiration, converts both sides to UTC and compares them. For the 1 March example it returns true at 16:00, whatever the day count says. I pass the moment in instead of reading the system clock inside, since the interface is meant as a testable abstraction and a hidden clock would make the boundary hard to pin down. ExpiresLaterThanInstalled does the same conversion for the raw data and the installed file.

The boundary needs a decision. A certificate's end date is inclusive, so at exactly 10:00:00 it is still valid, and the comparison is therefore strictly less than. For the other question, equal dates give false, because a certificate with the same end date does not outlast the installed one. A DateTime with Kind Unspecified is treated as local by ToUniversalTime; that agrees with how the platform reports certificate dates, but I state it in the comments because it would surprise anyone passing a bare UTC value. Errors from reading a file or parsing data go through untouched, as neither method catches anything.

The comments have to change along with this. The day count should promise only what holds under any sensible rounding: a negative value means expired, while zero settles nothing. Both date members should tell the caller to convert before comparing, and the interface remarks should point at the safe checks so that someone reading the contract finds them. I word these as guidance for callers and put no new obligation on implementers, so no existing implementation falls out of line.

Tests can use a small fake returning fixed dates. They should pin an expiry six hours in the past, one exactly at the given moment, and one a second later than it. For the comparison, they should cover equal dates, a later and an earlier new date, and a mixed Utc and Local pair, building the local value from a UTC one so that the result does not depend on the machine's zone. The renewal service can move to these checks separately; until then it gets exactly what it gets today.

@@ -7,6 +7,10 @@
     /// Interface for managing certificate files in the admin agent.
     /// Provides testable abstraction over file system operations for certificate management.
     /// </summary>
+    /// <remarks>
+    /// Expiration dates may be given in local time or in UTC. To decide whether a certificate has
+    /// expired or outlasts another one, prefer the checks in <see cref="CertificateManagerExtensions"/>.
+    /// </remarks>
     public interface ICertificateManager
     {
         /// <summary>
@@ -42,13 +46,22 @@
         /// </summary>
         /// <param name="certificatePath">The full path to the certificate file</param>
         /// <returns>The certificate expiration date</returns>
+        /// <remarks>
+        /// The date may be in local time or in UTC, as told by its <see cref="DateTime.Kind"/>.
+        /// Convert it with <see cref="DateTime.ToUniversalTime"/> before comparing it with another date.
+        /// </remarks>
         DateTime GetCertificateExpiration(string certificatePath);
 
         /// <summary>
         /// Gets the number of days until the certificate expires.
         /// </summary>
         /// <param name="certificatePath">The full path to the certificate file</param>
-        /// <returns>Number of days until expiration (negative if already expired)</returns>
+        /// <returns>Number of whole days until expiration (negative only if already expired)</returns>
+        /// <remarks>
+        /// Parts of a day are lost, so zero must not be read as "still valid": the certificate may have
+        /// expired a few hours ago. Use <see cref="CertificateManagerExtensions.HasCertificateExpired"/>
+        /// to find out whether it has expired.
+        /// </remarks>
         int GetDaysUntilExpiration(string certificatePath);
 
         /// <summary>
@@ -56,6 +69,10 @@
         /// </summary>
         /// <param name="certificateData">The certificate data as a byte array</param>
         /// <returns>The certificate expiration date</returns>
+        /// <remarks>
+        /// The date may be in local time or in UTC, as told by its <see cref="DateTime.Kind"/>.
+        /// Convert it with <see cref="DateTime.ToUniversalTime"/> before comparing it with another date.
+        /// </remarks>
         DateTime GetCertificateExpirationFromData(byte[] certificateData);
 
         /// <summary>
@@ -82,4 +99,41 @@
         /// <exception cref="System.IO.FileNotFoundException">Thrown when the backup file cannot be found</exception>
         bool RestoreFromBackup(string certificateFileName);
     }
+
+    /// <summary>
+    /// Expiration checks that work the same way for every <see cref="ICertificateManager"/>.
+    /// All dates are compared in UTC; a date of unspecified kind is taken as local time.
+    /// </summary>
+    public static class CertificateManagerExtensions
+    {
+        /// <summary>
+        /// Checks if a certificate file has expired at the given moment.
+        /// </summary>
+        /// <param name="certificateManager">The certificate manager that reads the file</param>
+        /// <param name="certificatePath">The full path to the certificate file</param>
+        /// <param name="asOf">The moment to check against</param>
+        /// <returns>True if the expiration date lies before the given moment, false otherwise</returns>
+        public static bool HasCertificateExpired(this ICertificateManager certificateManager, string certificatePath, DateTime asOf)
+        {
+            var expiration = certificateManager.GetCertificateExpiration(certificatePath).ToUniversalTime();
+
+            // The expiration date is inclusive: the certificate is still valid at that exact moment
+            return expiration < asOf.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Checks if certificate data expires later than an installed certificate file.
+        /// </summary>
+        /// <param name="certificateManager">The certificate manager that reads both certificates</param>
+        /// <param name="certificateData">The new certificate data as a byte array</param>
+        /// <param name="certificatePath">The full path to the installed certificate file</param>
+        /// <returns>True if the new certificate expires later, false if it expires earlier or at the same time</returns>
+        public static bool ExpiresLaterThanInstalled(this ICertificateManager certificateManager, byte[] certificateData, string certificatePath)
+        {
+            var installedExpiration = certificateManager.GetCertificateExpiration(certificatePath).ToUniversalTime();
+            var newExpiration = certificateManager.GetCertificateExpirationFromData(certificateData).ToUniversalTime();
+
+            return newExpiration > installedExpiration;
+        }
+    }
 }
